The contact request class files the next reviewer and case status under the project table's region, while the workflow messages sit outside any region. Readers are misled about which members drive the workflow. Group them together, with matching documentation and no change to the class's public shape.

The region that the class summary describes as project details currently runs past Stage and also covers NextUserID and CaseStatus. FlowMessages follows after the #endregion, belonging to nothing. Yet NextUserID is commented as the code of the next reviewer and FlowMessages as workflow messages, and the code that starts a contact flow passes both from the same object into StartFlow. Two inputs of one operation are therefore split by a boundary that suggests one of them is a project column.

I want the project region to end after Stage and a workflow region to hold the three remaining members. Extracting them into a base class or a nested object would make the grouping stronger, but nesting would change the serialized keys, and inheritance could disturb any mapping that reflects over the properties. Moving properties around is also unnecessary, because the three already follow one another. Shifting the boundaries is enough, and declaration order stays as it is.

CaseStatus is the less certain member. Its comment only says it is a current status, so it is probably workflow state, but which table supplies it still has to be checked. For that reason the new region is named after a role and the summary says that the name tells nothing about storage. Stage stays where it is, since its comment does not settle the matter. The class summary has to mention the third region, otherwise it would describe an outdated layout. The comments on NextUserID and FlowMessages can also say that they are handed over when a flow starts, and that the list is null until assigned.

Nothing changes at run time. With Stage "2", NextUserID "17" and nothing else set among these members, default Newtonsoft.Json output has "2" and "17" under those names and null for CaseStatus and FlowMessages, both before and after. A test could pin those four keys and values; beyond that, a successful build is the meaningful check, as regions and comments do not affect behaviour.

@@ -13,8 +13,10 @@
      /// which fields are filled, and when, lives in the workflow code that reads and writes it. The
      /// first region maps the P_V_CONTACTREQUEST columns, which is why those property names keep
      /// their upper-case column spelling. The P_V_PROJECTBASE region holds project details joined
-     /// in beside them. Renaming a property changes the key it is written under when
-     /// Newtonsoft.Json serializes it by default. It also breaks any mapping that matches
+     /// in beside them. The last region holds what the workflow works with: the next reviewer, the
+     /// current case status and the messages. Its members are grouped by role, so the region name
+     /// says nothing about where their values are stored. Renaming a property changes the key it is
+     /// written under when Newtonsoft.Json serializes it by default. It also breaks any mapping that matches
      /// properties to column names by name. Times, flags and opinions are all strings, so their
      /// format is whatever the writer stored, and no date or boolean parsing happens here. Unit and
      /// person IDs mix int and string (MODIFYUNITID is a string, BUILD_UNITID an int). An int ID
@@ -179,19 +181,21 @@
         ///  阶段阶数
         /// </summary>
         public string Stage { get; set; }
-        /// <summary>
-        /// 下一步审核人编码
+        #endregion
+        #region 工作流数据
+        /// <summary>
+        /// 下一步审核人编码，发起流程时传入
         /// </summary>
         public string NextUserID { get; set; }
         /// <summary>
         /// 当前令产状态
         /// </summary>
         public string CaseStatus { get; set; }
+        /// <summary>
+        /// 工作流留言消息，发起流程时传入，未赋值时为null
+        /// </summary>
+        public List<ProjectMessageInfo> FlowMessages { get; set; }
         #endregion
-        /// <summary>
-        /// 工作流留言消息
-        /// </summary>
-        public List<ProjectMessageInfo> FlowMessages { get; set; }
         
     }
 }
